Rework how a serial is applied to a stock-regularization line. Whenever the serial is not plainly available, its availability is asked for twice, so the two answers can disagree and the line can end up at 0 even though neither answer was empty. The same trio of unit writes is also spelled out separately for every outcome, which makes the signs easy to get wrong. Availability should be read once and decide the sign, with the units set consistently from it. For a stable answer, the resulting units, the regularization performed and the returned value must stay as they are.

The present code asks `toSerie._Disponible("")` for a nullable bool and enters the positive branch when `nullable.GetValueOrDefault()` is true. In every other case it goes to the else branch, and the first thing that branch does is ask `_Disponible("")` again. It then tests the new answer with `nullable.GetValueOrDefault() == flag & nullable.HasValue`, where `flag` is false, to separate a real false from a null. So one decision with three outcomes is spread over two calls.

That second call is the real weakness. Suppose the first answer is false and the second is true, because something changed in between. The first test fails, the second test compares true with false and fails too, and control lands in the last else, which writes 0 to both unit fields. Neither answer was null, yet the line is treated as if there had been no answer. The mirror case exists as well: a null followed by a false gives a negative regularization, although the first answer did not support one. `_Disponible` probably looks at stored state, so such a shift is unlikely but possible, and the second lookup is wasted work in any case.

The other cost is repetition. Each of the four regularization outcomes has its own copy of three statements: `_nUnidades` as a decimal with a final true, `_nUnidadesConSerie` as an int with a final false, and the field `this._nUnidades`. The zero outcome has a fifth copy. Only the number differs between them. A slip in one sign in one copy would put the line and this object out of step, and nothing in the code would point to it.

I want the answer read once and turned into a number straight away. If `nullable.HasValue` is true, `unidades` is 1.0M for true and -1.0M for false; if there is no value, the else branch writes 0M. That makes the three outcomes explicit, and `flag` and the odd comparison have no further purpose. The existing split between `Montaje` and everything else then needs to appear only once, because the sign is already known when it is reached.

The writes go into one private method, `_Escribir_Unidades`, which takes the line and the decimal. It passes the decimal to `_nUnidades` with true, the same value cast to int to `_nUnidadesConSerie` with false, and stores the decimal in the field. The different types and flags look deliberate, so I keep them and state them in a comment there. I considered taking an int and converting it to decimal, but that would turn 1.0M into 1M. They are equal in value but differ in scale, and a display somewhere might show that. Passing the decimal and casting down avoids the question, since 1.0M and -1.0M cast exactly to 1 and -1.

The two kinds of serial are not symmetrical, and I have to respect that. For a plain serial, the positive case calls `_Regularizacion_Serie` and the negative one calls `_Regularizacion_negativa_Serie`. For a `Montaje`, both cases call `_Regularizacion_Serie` and only the written units differ. It is tempting to make the assembly path use a negative call too. However, whether `MontajeDocStockRegulari` offers one, or whether its regularization works out the direction itself, still has to be checked. I keep the single call for both signs and say so in a comment, so that the asymmetry is visible and not mistaken for an oversight of this rework.

I could also have moved the whole choice of regularization object behind a shared variable or an interface. That would need knowledge of how `MontajeDocStockRegulari` and `SerieDocStockRegulari` are related, and I do not want to assume a common base. Two short branches, each building its own object, calling `_Obtener_Articulo("")` and then regularizing, are clear enough once the sign no longer doubles them. A smaller step would be to drop just the second `_Disponible` call, but that would leave all five copies of the writes in place.

Take a plain serial whose availability is steadily false. Under the present lines `_Disponible` is called twice, `_Regularizacion_negativa_Serie` runs, and if it returns true the line gets -1.0M and -1 while the field becomes -1.0M. Under the new lines `_Disponible` is called once, `unidades` is -1.0M, the conditional picks `_Regularizacion_negativa_Serie`, and the same three values are written.

Now take the same serial with answers false and then true. Today both fields on the line and the field in this object end at 0 and no regularization is attempted at all. With the new lines the first answer is the only one, so the negative regularization runs and, if accepted, the units are -1. This is the one kind of situation where the result may differ, and it is the difference I am after.

A declined regularization needs care. At present, when a regularization call returns false, nothing is written and the method still ends with `return true`. Zeroing the line in that case is conceivable, but a decline might also come from a serial that is already recorded on the line, where zeroing would be harmful. I cannot settle that from this code, so the write stays inside the `if` and a decline leaves the units as they were.

The caller side asks for little. `Serie` creates this object with its parameterless constructor and keeps it as its validator. The rework only adds a private method and changes the inside of the existing one, so that use goes on compiling. The one thing a caller could notice with a stable answer is one fewer `_Disponible` call when the serial is not available. If that call had some visible side effect, it would now happen once, which is surely better than twice.

The comments have to follow. The opening comment says that each path writes the unit fields, which stops being a good description once a single method does it, and the remarks about `GetValueOrDefault` and about the null skipping both regularizations lose their subject. I rewrite them around the single read and keep the remark that 0 is the outcome of a null answer.

Tests should pin the table of outcomes: true, false and null, each for a plain serial and a `Montaje`, checking both line fields, `_Unidades` and the return value. Each regularization outcome should also be tried with a decline, to confirm that the previous units survive. The most telling case is a serial stub that counts calls to `_Disponible` and answers false first and true afterwards: it should be asked exactly once and take the negative path. A check that `_nUnidades` receives a decimal and `_nUnidadesConSerie` an int would guard the part that is easiest to break later.

@@ -1,10 +1,10 @@
 /*
  * Checks a serial against a stock-regularization document line and sets the line's units to +1, -1
  * or 0. It first validates the serial's subscription, then reads the serial's tri-state
- * `_Disponible` result and picks the positive or negative regularization path. For `Montaje`
- * serials it uses `MontajeDocStockRegulari`, otherwise `SerieDocStockRegulari`. Each path writes
- * `_nUnidades` and `_nUnidadesConSerie` on the line and mirrors the units in this object's
- * `_Unidades`.
+ * `_Disponible` result once and takes the units from it: 1, -1, or 0 when there is no answer.
+ * For `Montaje` serials it uses `MontajeDocStockRegulari`, otherwise `SerieDocStockRegulari`.
+ * `_Escribir_Unidades` then writes `_nUnidades` and `_nUnidadesConSerie` on the line and mirrors
+ * the units in this object's `_Unidades`; a declined regularization writes nothing.
  */
 using brinoria.functions;
 using brinoria.interficies;
@@ -53,12 +53,15 @@
                 return false;
             };
 
-            // A null result falls through to the else branch, since `GetValueOrDefault` turns null
-            // into false.
+            // Read only once, so that the regularization and the units written on the line always
+            // come from the same answer.
             bool? nullable = toSerie._Disponible("");
 
-            if (nullable.GetValueOrDefault())
+            if (nullable.HasValue)
             {
+                // An available serial adds one unit, an unavailable one takes it away.
+                Decimal unidades = nullable.Value ? 1.0M : -1.0M;
+
                 // `Montaje` is tested first, so a `Montaje` serial never takes the generic
                 // `SerieDocStockRegulari` path.
                 if (toSerie is Montaje)
@@ -67,70 +70,43 @@
                     montajeDocStockRegulari._Obtener_Articulo("");
                     if (montajeDocStockRegulari._Regularizacion_Serie(toLinea))
                     {
-
-                        // `_nUnidades` is written as a decimal and `_nUnidadesConSerie` as an int,
-                        // with different final flags.
-                        Serie._UpdateSilentLinea(toLinea, "_nUnidades", 1.0M, true);
-                        Serie._UpdateSilentLinea(toLinea, "_nUnidadesConSerie", 1, false);
-                        this._nUnidades = 1.0M;
+                        // `Montaje` uses the same regularization call for both signs; only the
+                        // units differ.
+                        this._Escribir_Unidades(toLinea, unidades);
                     }
                 }
                 else
                 {
                     SerieDocStockRegulari serieDocStockRegulari = new SerieDocStockRegulari(toSerie._Codigo, toLinea);
                     serieDocStockRegulari._Obtener_Articulo("");
-                    if (serieDocStockRegulari._Regularizacion_Serie(toLinea))
+                    // Here each sign has its own regularization call.
+                    bool regularizada = unidades > 0
+                        ? serieDocStockRegulari._Regularizacion_Serie(toLinea)
+                        : serieDocStockRegulari._Regularizacion_negativa_Serie(toLinea);
+                    if (regularizada)
                     {
-
-                        Serie._UpdateSilentLinea(toLinea, "_nUnidades", 1.0M, true);
-                        Serie._UpdateSilentLinea(toLinea, "_nUnidadesConSerie", 1, false);
-                        this._nUnidades = 1.0M;
+                        this._Escribir_Unidades(toLinea, unidades);
                     }
                 }
             }
             else
             {
-                nullable = toSerie._Disponible("");
-                bool flag = false;
-                // True only for a real false; null skips both regularizations and goes to the
-                // zeroing branch.
-                if (nullable.GetValueOrDefault() == flag & nullable.HasValue)
-                {
-                    if (toSerie is Montaje)
-                    {
-                        MontajeDocStockRegulari montajeDocStockRegulari = new MontajeDocStockRegulari(toSerie._Codigo, toLinea);
-                        montajeDocStockRegulari._Obtener_Articulo("");
-                        if (montajeDocStockRegulari._Regularizacion_Serie(toLinea))
-                        {
-
-                            // Negative units are written after the `Montaje` regularization call
-                            // returns true.
-                            Serie._UpdateSilentLinea(toLinea, "_nUnidades", -1.0M, true);
-                            Serie._UpdateSilentLinea(toLinea, "_nUnidadesConSerie", -1, false);
-                            this._nUnidades = -1.0M;
-                        }
-                    }
-                    else
-                    {
-                        SerieDocStockRegulari serieDocStockRegulari = new SerieDocStockRegulari(toSerie._Codigo, toLinea);
-                        serieDocStockRegulari._Obtener_Articulo("");
-                        if (serieDocStockRegulari._Regularizacion_negativa_Serie(toLinea))
-                        {
-                            Serie._UpdateSilentLinea(toLinea, "_nUnidades", -1.0M, true);
-                            Serie._UpdateSilentLinea(toLinea, "_nUnidadesConSerie", -1, false);
-                            this._nUnidades = -1.0M;
-                        }
-                    }
-                }
-                else
-                {
-                    // Reached when `_Disponible` returns null, leaving both unit fields at 0.
-                    Serie._UpdateSilentLinea(toLinea, "_nUnidades", 0M, true);
-                    Serie._UpdateSilentLinea(toLinea, "_nUnidadesConSerie", 0, false);
-                    this._nUnidades = 0;
-                }
+                // Reached when `_Disponible` returns null, leaving both unit fields at 0.
+                this._Escribir_Unidades(toLinea, 0M);
             }
             return true;
         }
+
+        /// <summary>
+        /// Writes the units on the line and keeps the same value in this object.
+        /// </summary>
+        private void _Escribir_Unidades(IDocumentLinea toLinea, Decimal tnUnidades)
+        {
+            // `_nUnidades` is written as a decimal and `_nUnidadesConSerie` as an int, with
+            // different final flags.
+            Serie._UpdateSilentLinea(toLinea, "_nUnidades", tnUnidades, true);
+            Serie._UpdateSilentLinea(toLinea, "_nUnidadesConSerie", (int)tnUnidades, false);
+            this._nUnidades = tnUnidades;
+        }
     }
 }
